Contact and release times on an fx can only be anchored to a begin or an end, plus a fixed offset in seconds. A hit that belongs halfway through an animation therefore drifts whenever the effect's length is retuned, and the offset has to be worked out again by hand.

Let designers place either time proportionally within the fx's own duration or within a referenced fx, with the seconds offset still applied on top. An infinite fx has no such point, so that setup should warn and fail initialization. Existing prefabs must keep their current timing.

A time point today is an anchor plus TimeDelta. For contact the anchors are the fx's own end, its own begin, and the begin or end of ReferenceFx. Release has the same four plus ContactTime. Every one of those is an edge or another resolved time, and the only adjustment is a number of absolute seconds.

That works while the interesting moment sits at a fixed distance from an edge. It stops working when the moment is proportional. Say contact belongs in the middle of a 2.0 second fx. The designer picks SelfEndTime with TimeDelta -1.0, and the line that adds Duration and TimeDelta gives 1.0, which is right. If the fx is later stretched to 3.0 seconds, the same settings give 2.0, which is still one second before the end but no longer the middle. The middle is 1.5, and nothing in the configuration records that this was the intent.

The same happens with a reference. If ReferenceFx runs from 1.0 to 3.0 and contact should land a quarter of the way in, the present choice is its BeginTime plus 0.5, giving 1.5. Should the referenced fx later end at 5.0, the quarter point moves to 2.0 while the configured contact stays at 1.5.

I want the proportion itself to be data. Each of the two time point structs gets a DurationFraction field and two more anchor types, SelfDurationFraction and ReferenceFxDurationFraction. With SelfDurationFraction, a fraction of 0.5 and no offset, the 2.0 second fx gives 1.0 and the 3.0 second one gives 1.5 with no further editing. With the reference type and a fraction of 0.25, the 1.0 to 3.0 case gives 1.5 and the 1.0 to 5.0 case gives 2.0.

One alternative is to reinterpret TimeDelta as a fraction when a proportional type is chosen, which would avoid a new field. I reject it because the name says it is a time, and because the offset remains useful next to a fraction: halfway minus a tenth of a second is a perfectly sensible contact point. Keeping both means TimeDelta has one meaning for every type.

The position of the enum members matters. Unity stores an enum field as its number, so putting a new member among the existing ones would silently change what saved prefabs mean. In the contact enum the present members take 0 to 3, in the release enum 0 to 4. The new members go at the end of each, and I note that rule beside the contact struct, since a tidy-minded person might otherwise group them by kind.

Data saved before this has no DurationFraction, so it reads as 0. None of the older types look at the field, and their arithmetic is untouched, so their results do not move. If someone switches a prefab to a fraction type and leaves the value alone, they get the begin of the fx plus TimeDelta, which is a harmless starting point. Since the prefabs come through the asset bundle loader, bundles built without type information would probably need rebuilding for the extra field; that still has to be checked against how the bundles are made.

For the arithmetic I use Mathf.Lerp between the two edges. For the fx's own duration the lower edge is 0 and the upper one is Duration, the same value the SelfEndTime branch already adds to. For a reference the edges are its BeginTime and EndTime, which the neighbouring branches use, so I do not need to assume anything more about the referenced type.

Lerp also holds its fraction between 0 and 1. The Range attribute gives the inspector a slider with the same limits, but a value set from a script would bypass that slider. Holding it in both places keeps the tooltip truthful: 0 is the begin, 1 is the end. Anyone who really wants a time before the begin or after the end still has TimeDelta, which is added after the interpolation and is not limited.

An infinite fx has no middle. The end-anchored branches already treat infinity as an invalid configuration, logging a warning and returning false, so the proportional ones do likewise. I give them their own wording, saying that the time is a fraction of an infinite duration, because that points at the setting to correct. The check comes before the assignment, so a refused configuration leaves the time it was resolving unchanged.

Where the branches sit is significant too. The self type has to be handled before the check for a null ReferenceFx, because it does not need a reference and would otherwise be turned away for lacking one. The reference type belongs after the checks, next to the other reference anchors, so a null reference still gets the existing warning, as does one that is not initialized. Neither may fall through to the bottom, where an unmatched type fails initialization.

I considered folding contact and release into one shared resolver, as their bodies are so alike. They use separate struct and enum types with different numbering, though, and their messages name different times. Merging them would touch every existing branch for the sake of two new ones, so I follow the mirrored layout instead. Release also gains no ordering rule: a release fraction smaller than the contact fraction yields a release before contact, just as a negative TimeDelta on the ContactTime anchor can already do.

Some comments need to follow. The one on the contact struct says ReferenceFx is read for two Reference types, which becomes three. The summary on the contact resolver lists only BeginTime and EndTime as sources, and the overview at the top speaks only of begin, end and a referenced fx. Elsewhere, any code that switches over these enums, or an editor drawer that lists the struct's fields by hand, probably wants a look, though the existing names and numbers stay valid for it.

A test should pin contact and release separately. For an fx of Duration 2.0, fraction 0.5 and TimeDelta -0.25 should give 0.75, and fractions 0 and 1 should match SelfBeginTime and SelfEndTime with the same offset. A reference running from 1.0 to 3.0 at 0.25 with TimeDelta 0.1 should give about 1.6, which catches a version that forgets the reference's begin. A fraction of 1.5 should behave as 1, the self type should succeed with no ReferenceFx, and an infinite fx should fail for either type. Finally, the numeric values of the old enum members deserve an assertion, since that is what saved prefabs depend on.

@@ -2,7 +2,8 @@
  * Top-level fx component from which an effect sequence is created and started. Static helpers load
  * a prefab by name through the asset bundle loader under "FxPrefabs/", instantiate it and call
  * StartFx with FxParams. During initialization it resolves ContactTime and ReleaseTime from
- * configured time points, measured from its own begin or end or from a referenced fx that must
+ * configured time points, measured from its own begin or end, from a fraction of the way through
+ * its own duration, or from the same points of a referenced fx that must
  * already be initialized. On start it records the game time, optionally reparents itself to a
  * named scene object, and pushes selected FxParams values into the Animators beneath it. When
  * stopped, it destroys its own GameObject if the params ask for auto-destroy.
@@ -99,8 +100,10 @@
         }
 
         /// <summary>
-        /// A time point is an anchor plus TimeDelta; ReferenceFx is only read for the two Reference
-        /// types, and TimeDelta may be negative to land before the anchor.
+        /// A time point is an anchor plus TimeDelta; ReferenceFx is only read for the three
+        /// Reference types, DurationFraction only for the two DurationFraction types, and TimeDelta
+        /// may be negative to land before the anchor. Prefabs store the type by its number, so new
+        /// types have to be appended at the end of the enum.
         /// </summary>
         [Serializable]
         public struct ContactTimePointT
@@ -111,11 +114,25 @@
                 SelfBeginTime,
                 ReferenceFxBeginTime,
                 ReferenceFxEndTime,
+                /// <summary>
+                /// DurationFraction of the way through this fx.
+                /// </summary>
+                SelfDurationFraction,
+                /// <summary>
+                /// DurationFraction of the way from the begin to the end of ReferenceFx.
+                /// </summary>
+                ReferenceFxDurationFraction,
             }
 
             public Type TimePointType;
             public float TimeDelta;
             public FxBase ReferenceFx;
+            /// <summary>
+            /// Prefabs saved without this value read it as 0, which is the begin of the fx.
+            /// </summary>
+            [Tooltip("Only used by the duration fraction types. 0 is the begin of the fx, 0.5 is halfway and 1 is its end. The time delta is added on top.")]
+            [Range( 0.0f, 1.0f )]
+            public float DurationFraction;
         }
 
         /// <summary>
@@ -132,11 +149,25 @@
                 SelfEndTime,
                 ReferenceFxBeginTime,
                 ReferenceFxEndTime,
+                /// <summary>
+                /// DurationFraction of the way through this fx, regardless of ContactTime.
+                /// </summary>
+                SelfDurationFraction,
+                /// <summary>
+                /// DurationFraction of the way from the begin to the end of ReferenceFx.
+                /// </summary>
+                ReferenceFxDurationFraction,
             }
 
             public Type TimePointType;
             public float TimeDelta;
             public FxBase ReferenceFx;
+            /// <summary>
+            /// Prefabs saved without this value read it as 0, which is the begin of the fx.
+            /// </summary>
+            [Tooltip("Only used by the duration fraction types. 0 is the begin of the fx, 0.5 is halfway and 1 is its end. The time delta is added on top.")]
+            [Range( 0.0f, 1.0f )]
+            public float DurationFraction;
         }
 
         /// <summary>
@@ -326,9 +357,11 @@
 
         /// <summary>
         /// SelfBeginTime gives TimeDelta directly. SelfEndTime gives Duration plus TimeDelta, for
-        /// example Duration 2.0 and TimeDelta -0.5 give 1.5, and fails for infinite fx. The
-        /// Reference types need a non-null ReferenceFx whose status is Initialized and use its
-        /// BeginTime or EndTime.
+        /// example Duration 2.0 and TimeDelta -0.5 give 1.5, and fails for infinite fx.
+        /// SelfDurationFraction gives that fraction of Duration plus TimeDelta, for example
+        /// Duration 2.0, DurationFraction 0.5 and TimeDelta -0.25 give 0.75, and also fails for
+        /// infinite fx. The Reference types need a non-null ReferenceFx whose status is Initialized
+        /// and use its BeginTime, its EndTime or a point between the two.
         /// </summary>
         private bool resolveContactTime()
         {
@@ -346,6 +379,18 @@
                     return false;
                 }
                 ContactTime = Duration + ContactTimePoint.TimeDelta;
+                return true;
+            }
+            else if ( ContactTimePoint.TimePointType == ContactTimePointT.Type.SelfDurationFraction )
+            {
+                if ( IsInfinite )
+                {
+                    XDebug.LogWarning( "Invalid configuration for fx {0}. Contact time is a fraction of an infinite duration.", name );
+                    return false;
+                }
+                // Lerp holds the fraction between 0 and 1; only TimeDelta can move the time
+                // outside of the fx.
+                ContactTime = Mathf.Lerp( 0.0f, Duration, ContactTimePoint.DurationFraction ) + ContactTimePoint.TimeDelta;
                 return true;
             }
 
@@ -373,6 +418,17 @@
                     return false;
                 }
                 ContactTime = ContactTimePoint.ReferenceFx.EndTime + ContactTimePoint.TimeDelta;
+                return true;
+            }
+            else if ( ContactTimePoint.TimePointType == ContactTimePointT.Type.ReferenceFxDurationFraction )
+            {
+                FxBase referenceFx = ContactTimePoint.ReferenceFx;
+                if ( referenceFx.IsInfinite )
+                {
+                    XDebug.LogWarning( "Invalid configuration for fx {0}. Contact time is a fraction of an infinite duration.", name );
+                    return false;
+                }
+                ContactTime = Mathf.Lerp( referenceFx.BeginTime, referenceFx.EndTime, ContactTimePoint.DurationFraction ) + ContactTimePoint.TimeDelta;
                 return true;
             }
 
@@ -407,6 +463,18 @@
                 ReleaseTime = Duration + ReleaseTimePoint.TimeDelta;
                 return true;
             }
+            else if ( ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.SelfDurationFraction )
+            {
+                if ( IsInfinite )
+                {
+                    XDebug.LogWarning( "Invalid configuration for fx {0}. Release time is a fraction of an infinite duration.", name );
+                    return false;
+                }
+                // Lerp holds the fraction between 0 and 1; only TimeDelta can move the time
+                // outside of the fx.
+                ReleaseTime = Mathf.Lerp( 0.0f, Duration, ReleaseTimePoint.DurationFraction ) + ReleaseTimePoint.TimeDelta;
+                return true;
+            }
 
             // Verify - references are correct
             if ( ReleaseTimePoint.ReferenceFx == null )
@@ -433,6 +501,17 @@
                     return false;
                 }
                 ReleaseTime = ReleaseTimePoint.ReferenceFx.EndTime + ReleaseTimePoint.TimeDelta;
+                return true;
+            }
+            else if ( ReleaseTimePoint.TimePointType == ReleaseTimePointT.Type.ReferenceFxDurationFraction )
+            {
+                FxBase referenceFx = ReleaseTimePoint.ReferenceFx;
+                if ( referenceFx.IsInfinite )
+                {
+                    XDebug.LogWarning( "Invalid configuration for fx {0}. Release time is a fraction of an infinite duration.", name );
+                    return false;
+                }
+                ReleaseTime = Mathf.Lerp( referenceFx.BeginTime, referenceFx.EndTime, ReleaseTimePoint.DurationFraction ) + ReleaseTimePoint.TimeDelta;
                 return true;
             }
 
